DeviceCommand cannot tell a command it does not know from one whose manufacturer code, cluster and command id are all zero. A standard command 0x00 on cluster 0x0000 is legitimate Zigbee (Basic, reset to factory defaults), yet it is treated as an unknown name and silently never sent. Any declared command should be built and published whatever its numbers are, with a group channel then reporting true as it does for other commands. Only an undeclared name should give the null payload. The mislabelled local values on this path should also say what they hold, since they hide the problem.

The fault sits in how DeviceCommand decides that a name is unknown. It gathers the downstream-command attributes with a matching CommandName, parses the first one inside the query and ends with FirstOrDefault on the parsed triple. A triple is a value, so no match produces three zeros, and the check that follows reads three zeros as "not found". That check cannot separate an absent attribute from a present one that parses to zeros.

The combination is not an artificial one. In the Zigbee cluster library, cluster 0x0000 is Basic, command 0x00 on it is reset to factory defaults, and a standard command carries no manufacturer code, which here is a zero. So the one triple used as a marker for absence is also the exact address of a real command. I do not know from this code whether ActuationModes declares it today; that still has to be checked. The lookup should be right either way, because declaring it would otherwise appear to work and do nothing.

The failure is quiet. DeviceCommand returns the default tuple, whose payload is null, and SendDeviceCommand answers a null payload with false before anything is published. On the unicast path false is also what comes back after a successful publish, so a caller addressing a device by MAC address gets the same answer whether the message went out or was dropped.

The cure is to ask the question about the attribute and not about its numbers. If the query stops at the attribute itself, FirstOrDefault gives null for an undeclared name and an object for a declared one, and null can mean nothing else. Parsing then happens after the check, on an attribute known to exist. The selection stays the same: same members, same name comparison, same Distinct, first one wins, and only that first one is parsed.

I consider two smaller alternatives. One is to add a condition to the existing check that lets zeros through when the name has a registered calculation, but a command without a calculation is explicitly allowed and goes out with an empty payload, so reset to factory defaults, which has no payload, would probably still be lost. The other is to make the parsed triple nullable inside the Select. That works, but it needs a cast on a tuple whose type is declared elsewhere, and it is harder to read than holding on to the attribute.

The local names deserve attention as part of the same repair. The parsed values are called cluster, commandAddress and commandValue, yet the value called commandAddress ends up in the first slot, which SendDeviceCommand unpacks as endpoint and passes as the cluster argument. The value called commandValue travels on as the command, and the one called cluster lands in the argument after the payload, which I take to be the manufacturer code. Reading the old check with those labels, nobody would notice that it describes a plain command on the Basic cluster.

So I want the parsed values named manufacturerCode, cluster and command, in the order the parser yields them, and the same three names in SendDeviceCommand. This moves no value. The parser's second value still fills the first slot, its third the second slot and its first the third slot, with the payload last. I leave the declared slot names of the returned tuple alone, because they are probably part of an interface contract and other code may read them by name.

Take a declared command that parses to 0x0000, 0x0000, 0x00 and has no registered calculation. Under the present lines all three comparisons with zero hold, default comes back, the payload is null, and nothing is published. Under the new lines the attribute is not null, so the result is cluster 0x0000, command 0x00, manufacturer code 0x0000 and an empty byte array. SendDeviceCommand sees a payload that is not null and publishes it. On a group channel the result becomes true where it is false now; on a unicast channel it stays false, but the message goes out.

Take a second command that parses to 0x0000, 0x0006, 0x01, a standard On. The present check fails on its second comparison, so the tuple is 0x0006, 0x01, 0x0000 and the payload, and the publish call gets 0x0006 as the cluster and 0x01 as the command. The new lines give the same tuple and the same call. For a name that no member declares, the present lines see three zeros and return default, while the new lines see a null attribute and return default, so SendDeviceCommand still returns false.

One edge deserves thought. If an attribute were declared with a text that the parser turns into zeros because it is malformed, the old check would swallow it and the new lines would send it. That would be a mistake in the declaration, and probably the parser throws on such text, but it has to be checked before relying on it. Hiding it behind the not-found result does not seem a service worth keeping, since it costs a valid command.

Some comments state the old rule and have to follow the code. The one above the lookup speaks of an all-zero triple, the one above the check says it counts as not found, and the one in SendDeviceCommand blames null bytes on an unknown or all-zero command. The positional remarks also need rewording, since they explain a mismatch between the locals that no longer exists.

Tests should pin the boundary from both sides. An undeclared name must yield a null payload and no publish. A declared all-zero command must yield a payload that is not null and exactly one publish, with true for a group channel and false for unicast. A third case with three distinct values, so that no two can be swapped unnoticed, should assert which argument each one reaches on both paths, because the renaming touches exactly that mapping.

@@ -46,23 +46,27 @@
             var bytes = Array.Empty<byte>();
 
             // Collects the downstream-command attributes whose name matches; when several distinct
-            // ones match, only the first found is parsed. With no match, FirstOrDefault yields an
-            // all-zero triple.
-            var (cluster, commandAddress, commandValue) =
+            // ones match, only the first found is used. With no match, FirstOrDefault yields null.
+            var commandAttribute =
                 typeof(ActuationModes).GetMembers()
                                       .SelectMany((m) =>
                                                       m.GetAttribute<ZigbeeDownstreamCommandAttribute>())
                                       .Where((r) => r.CommandName == commandName)
                                       .Distinct()
-                                      .Select((rr) =>
-                                                  rr.Command.Command()).FirstOrDefault();
-
-            // An all-zero triple counts as not found, and the default tuple's null payload tells
-            // SendDeviceCommand to stop.
-            if (cluster == 0 &&
-                commandAddress == 0 &&
-                commandValue == 0)
+                                      .FirstOrDefault();
+
+            // No downstream-command attribute carries this name; the default tuple's null payload
+            // tells SendDeviceCommand to stop.
+            if (null == commandAttribute)
                 return default;
+
+            // All three values may be zero at once: without a manufacturer code, command 0x00 of
+            // cluster 0x0000 (Basic) is the standard reset to factory defaults. They must not be
+            // used to decide whether the command was found.
+            var (manufacturerCode,
+                    cluster,
+                    command) =
+                commandAttribute.Command.Command();
 
             // Without a registered calculation the payload stays an empty array rather than null,
             // so the command is still sent with no payload bytes.
@@ -76,11 +80,11 @@
                                                                      channelInfo.Parameters);
             }
 
-            // Slots are filled by position: the first gets the parsed commandAddress, the second
-            // the parsed commandValue, the third the parsed cluster and the fourth the payload.
-            return (commandAddress,
-                    commandValue,
-                    cluster,
+            // Slots are filled by position, whatever their declared names say: cluster, command,
+            // manufacturer code and payload.
+            return (cluster,
+                    command,
+                    manufacturerCode,
                     bytes);
         }
 
@@ -178,17 +182,15 @@
         {
             var id = flowId.GetValueOrDefault().ToInt();
 
-            // Elements are taken by position: endpoint holds DeviceCommand's first slot and is
-            // passed as the cluster argument, commandAddress as the command, and commandValue in
-            // the argument after the payload.
-            var (endpoint,
-                    commandAddress,
-                    commandValue,
+            // Elements are taken by position, in the order in which DeviceCommand fills its slots.
+            var (cluster,
+                    command,
+                    manufacturerCode,
                     bytes) =
                 DeviceCommand(channelInfo, commandName, parameters);
 
-            // Null bytes come only from an unknown or all-zero command; an empty payload is still
-            // sent.
+            // Null bytes mean that no command of this name is declared; an empty payload is still
+            // sent, and so is a command whose cluster, id and manufacturer code are all zero.
             if (null == bytes)
                 return false;
 
@@ -202,10 +204,10 @@
                                                    channelInfo.Group,
                                                    channelInfo.Endpoint,
                                                    0x0104,
-                                                   endpoint,
-                                                   commandAddress,
+                                                   cluster,
+                                                   command,
                                                    bytes,
-                                                   commandValue,
+                                                   manufacturerCode,
                                                    false,
                                                    true,
                                                    false, true, false);
@@ -220,10 +222,10 @@
                                                    channelInfo.MacAddress.Bytes(),
                                                    channelInfo.Endpoint,
                                                    0x0104,
-                                                   endpoint,
-                                                   commandAddress,
+                                                   cluster,
+                                                   command,
                                                    bytes,
-                                                   commandValue,
+                                                   manufacturerCode,
                                                    false, false, false, false);
                 return false;
             }
